A hole's figure widens on every absorb with no upper bound, so a long-running hole can grow past the arena and swallow everything. Designers want an optional per-hole size limit, while absorbs still count toward the score. Unlimited growth remains the default.

Today AddScore computes score_inc as cost times mult_absorb, adds it to absorb_cost and to the figure's x and z scale, and passes the full cost to HoleStats. No step compares the result against anything, so growth is unbounded. With mult_absorb at 0.05, every point of cost becomes another 0.05 of width. A hole that feeds long enough, the player or a bot, ends up larger than the world rectangle that CheckOutOfBounds clamps its centre into.

The fix belongs in AddScore, because that is the one place where size and threshold change. I will add a serialized max_figure_scale, where 0 means unlimited, so existing prefabs and the scene setup keep today's behaviour. When the limit is set, I cut score_inc down to the room left between the figure's current x scale and the limit, and never let it go below zero. I then apply that same reduced increment to absorb_cost and to the scale. The header comment already says the two move together, and keeping them in lockstep avoids a hole that looks capped but keeps swallowing ever-bigger units. I leave stats.AddScore(cost) untouched, so score still rewards every absorb, and the player's UI text and suction sound still play. I considered clamping localScale after adding to it, but that would let absorb_cost drift ahead of the visible size.

The figure's x scale is the measure because x and z grow by the same amount. If a figure starts already past the limit, the room is negative and gets clamped to 0, so it simply stops growing and is never shrunk. The AddScore summary needs a note about the cap.

Here is an example. With the limit at 4, x scale at 3.9 and cost 4, score_inc is 0.2 today, giving absorb_cost +0.2 and x scale 4.1. Under the new code it becomes 0.1, giving absorb_cost +0.1 and x scale exactly 4.0, and HoleStats still gets 4. With the limit at 0, cost 2 still adds 0.1 to absorb_cost and the scale and 2 to the score, which matches what the round tests already expect. A new test should set a limit, call AddScore(40) and AddScore(20), and check that the x scale stops at the limit while the score keeps rising.

@@ -15,6 +15,12 @@
     /// </summary>
     private float mult_absorb = 0.05f;
     public float absorb_cost = 4;
+    /// <summary>
+    /// Largest x scale the figure may reach; 0 leaves growth unlimited. Once reached, absorbing
+    /// still credits HoleStats but no longer widens the figure or raises absorb_cost.
+    /// </summary>
+    [SerializeField]
+    private float max_figure_scale = 0;
     [SerializeField]
     public bool is_player;
     [SerializeField]
@@ -99,11 +105,17 @@
 
     /// <summary>
     /// With cost 4, score_inc is 0.2, so absorb_cost goes from 4 to 4.2 and the figure widens by
-    /// 0.2 on x and z, while HoleStats receives the full 4.
+    /// 0.2 on x and z, while HoleStats receives the full 4. When max_figure_scale is set, the
+    /// increment is cut to the room left below it, so HoleStats still gets 4 but growth may stop.
     /// </summary>
     public void AddScore(float cost) {
         // Score for Larger scale
         float score_inc = (cost * mult_absorb);
+        // Never grow past max_figure_scale, when one is set
+        if (max_figure_scale > 0) {
+            float room = max_figure_scale - figure.localScale.x;
+            score_inc = Mathf.Min(score_inc, Mathf.Max(room, 0));
+        }
         absorb_cost += score_inc;
         // Add holestats score
         stats.AddScore(cost);
